When the rendering tests fail, most of them say very little about why. If the renderer's private fields are renamed or still null, the tests die with a NullReferenceException or an InvalidCastException far from the cause. Bare boolean assertions (the 200 ms settle time, the paused engine, the disposed device, the EGL buffer swaps, the export byte order) report only "Expected True, Actual False". Each of these failures should name what went wrong: the missing field and its type, the measured delay, or the EGL error. The test that a new surface is created should also check that the surface really is new.

These tests reach into the rendering machinery in two ways. They read private fields by reflection, and they make boolean checks on engine and EGL state. Both ways fail badly today. When a check fails, whoever looks at the run has to rerun it under a debugger just to learn which condition broke. I want each failure to explain itself.

Take the reflection first. `ADestroyedSurfacePausesTheEngineAndANewOneResumesIt` calls `typeof(GeoView).GetField("mRenderer", ...).GetValue(view)`. It then calls `renderer.GetType().GetField("mEglSurface", ...)` and casts the result with `(EGLSurface)`. `DisposeEndsTheRenderingThread` does the same lookup for `mRenderer` and casts it to `Java.Lang.Thread`. `GetField` returns null when the name does not match. The chained `.GetValue` then throws a NullReferenceException, which names neither the field nor the type. If the field exists but has not been assigned yet, `renderer.GetType()` throws the same bare exception. A wrong runtime type gives an InvalidCastException from the cast. The existing comment even admits that renaming the fields "breaks this test", but nothing in the test says so when it happens.

I plan two small private helpers next to `WaitForPulse`. `FindPrivateField(Type, string)` asserts that the field exists. The message carries the type's full name and the field name, so a renamed field explains itself. `ReadPrivateField(Type, object, string)` builds on it and asserts that the value is not null. The type parameter has to be explicit, not taken from `target.GetType()`. The view is a `TestMapView`, and `GetField` with `NonPublic | Instance` does not return private fields declared on a base class. That is exactly why the test already writes `typeof(GeoView)`. For the casts I use `Assert.IsAssignableFrom<EGLSurface>` and `Assert.IsAssignableFrom<Java.Lang.Thread>`. Both already exist in xUnit, return the typed value, and report the actual type (or null) when they fail.

I considered `Assert.NotNull` for the field check. xUnit's `NotNull` takes no message, though, and the message is the whole point here. So I use `Assert.True(field != null, message)`, which this file's style already supports with plain `Assert.True`. I also keep `eglSurface` as a `FieldInfo` rather than reading it once. The test reads the field a second time after the surface has been recreated, so the FieldInfo still has to be at hand.

Next come the bare boolean assertions. In `LaterWindowSizesReachTheEngineOnceTheyHaveSettledForAFifthOfASecond`, `Assert.True(watch.ElapsedMilliseconds >= 200)` fails without the measured time. Suppose the size arrives after 150 ms. Today the report is just "Expected: True, Actual: False". With the new lines I capture `watch.ElapsedMilliseconds` into a local once, so the value checked and the value reported are the same. The report then says the new window size reached the engine after 150 ms, before it had settled for 200 ms. At exactly 200 ms the check still passes, because the comparison stays `>=`.

In the destroyed-surface test, `Assert.True(Host.Ui(() => view.CoreGeoView.IsPaused()))` gains a message saying that destroying the surface did not pause the engine. The EGL part is more interesting. `EglSwapBuffers` returning false on the new surface says nothing about the reason. `EGL14.EglGetError()` does, and C# evaluates arguments left to right. So in `Assert.True(EGL14.EglSwapBuffers(display, newSurface), $"... 0x{EGL14.EglGetError():X}.")` the error is read right after the swap, on the same test thread. An EGL_BAD_SURFACE would then show as 0x300D, not as a bare false. For the expected-to-fail swap on the old surface, the message explains the meaning of an unexpected success: the old surface was never destroyed.

The comment above that block says the new texture "got a new EGL surface", but nothing checks that. If the renderer kept the same surface, the first swap would pass while the second failed. The resulting message would point at destruction when the real fault is reuse. I add `Assert.False(newSurface.Equals(oldSurface), ...)` before the swaps. `EGLSurface` is a Java object whose equality compares the native handle, so this is a real check and sharpens the test rather than loosening anything. I also replace the "renaming them breaks this test" comment, because after this change a rename fails with the field's name instead of silently crashing.

`DisposeEndsTheRenderingThread` gets the same treatment. The thread comes through `ReadPrivateField` and `IsAssignableFrom`. `IsDisposed` and `IsPaused()` each get a message saying what `Dispose` left undone. Its `WaitUntil(() => !thread.IsAlive)` stays as it is. `Host.WaitUntil` comes from elsewhere, and I will not guess at its signature or its timeout behaviour. For the same reason I leave the `WaitUntil` inside `Create` alone, even though it is another silent spot. `ExportImageAsyncReturnsAnImageOfTheViewsSize` has one bare `Assert.True(image.FlipByteOrder)`, which also gains a message.

Some assertions I deliberately leave alone. The `Assert.Equal` calls on `DrawStatus` and on the event arrays already report expected against actual, so wrapping them would only lose information. `Assert.Throws<InvalidOperationException>` already names the type it expected. I do not check its message text, since nothing in the file states what that text is.

The checks themselves stay the same: the same conditions, the same order, the same `Host` calls. Only the failure output improves, apart from the one new surface-identity check. A quick way to confirm the helpers is to pass a misspelt field name, such as "mRender". The test should then fail with "Esri.ArcGISRuntime.UI.Controls.GeoView has no private instance field named 'mRender'" instead of an exception inside the test body. That assumes `GeoView` lives in the `UI.Controls` namespace, which the using directives suggest.

@@ -62,6 +62,27 @@
 
         private static void WaitForPulse(GeoView view) => Host.WaitUntil(() => view.DrawStatus == DrawStatus.Completed);
 
+        /// <summary>
+        /// Finds a private instance field by name, failing with the type and field name when it has been renamed or
+        /// removed rather than with a NullReferenceException further on.
+        /// </summary>
+        private static FieldInfo FindPrivateField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.FullName} has no private instance field named '{name}'; the rendering tests read it by name.");
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name, failing when the field is missing or still null.
+        /// </summary>
+        private static object ReadPrivateField(Type type, object target, string name)
+        {
+            var value = FindPrivateField(type, name).GetValue(target);
+            Assert.True(value != null, $"{type.FullName}.{name} is null on {target.GetType().Name}.");
+            return value;
+        }
+
         [Fact]
         public void LayingOutTheViewStartsTheEngineWhichDrawsAndPulses()
         {
@@ -115,7 +136,8 @@
             Assert.Equal(new System.Drawing.Size(400, 300), sizeAtOnce);
             Host.WaitUntil(() => view.GetCoreViewSize() != sizeAtOnce);
             // The new size waits at least 200 ms from the first resize.
-            Assert.True(watch.ElapsedMilliseconds >= 200);
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 200, $"The new window size reached the engine after {elapsed} ms, before it had settled for 200 ms.");
             Assert.Equal(new System.Drawing.Size(520, 360), Host.Ui(() => view.GetCoreViewSize()));
         }
 
@@ -149,13 +171,14 @@
             var view = Create();
 
             WaitForPulse(view);
-            // The renderer's private fields are read by name, so renaming them breaks this test.
-            var renderer = typeof(GeoView).GetField("mRenderer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-            var eglSurface = renderer.GetType().GetField("mEglSurface", BindingFlags.NonPublic | BindingFlags.Instance);
-            var oldSurface = (EGLSurface)eglSurface.GetValue(renderer);
+            // The renderer's private fields are read by name, so renaming them fails this test with the missing
+            // field's name.
+            var renderer = ReadPrivateField(typeof(GeoView), view, "mRenderer");
+            var eglSurface = FindPrivateField(renderer.GetType(), "mEglSurface");
+            var oldSurface = Assert.IsAssignableFrom<EGLSurface>(eglSurface.GetValue(renderer));
 
             Host.Ui(() => view.DetachFromWindow());
-            Assert.True(Host.Ui(() => view.CoreGeoView.IsPaused()));
+            Assert.True(Host.Ui(() => view.CoreGeoView.IsPaused()), "Destroying the surface did not pause the engine.");
             // A paused engine draws nothing, so moving the map leaves the status Completed.
             Assert.Equal(DrawStatus.Completed, Host.Ui(() => Redraw(view))); // nothing drawn
 
@@ -165,9 +188,11 @@
 
             // The new texture got a new EGL surface and the old one was destroyed.
             var display = EGL14.EglGetDisplay(EGL14.EglDefaultDisplay);
-            Assert.True(EGL14.EglSwapBuffers(display, (EGLSurface)eglSurface.GetValue(renderer)));
+            var newSurface = Assert.IsAssignableFrom<EGLSurface>(eglSurface.GetValue(renderer));
+            Assert.False(newSurface.Equals(oldSurface), "The new texture did not get a new EGL surface.");
+            Assert.True(EGL14.EglSwapBuffers(display, newSurface), $"Swapping the new EGL surface failed with EGL error 0x{EGL14.EglGetError():X}.");
             // A swap on the destroyed surface fails.
-            Assert.False(EGL14.EglSwapBuffers(display, oldSurface));
+            Assert.False(EGL14.EglSwapBuffers(display, oldSurface), "Swapping the old EGL surface succeeded, so it was never destroyed.");
         }
 
         [Fact]
@@ -175,13 +200,13 @@
         {
             var view = Create();
             // The renderer field holds the rendering thread.
-            var thread = (Java.Lang.Thread)typeof(GeoView).GetField("mRenderer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+            var thread = Assert.IsAssignableFrom<Java.Lang.Thread>(ReadPrivateField(typeof(GeoView), view, "mRenderer"));
 
             Host.Ui(() => view.Dispose());
 
             Host.WaitUntil(() => !thread.IsAlive);
-            Assert.True(view.CoreDevice.IsDisposed);
-            Assert.True(view.CoreGeoView.IsPaused());
+            Assert.True(view.CoreDevice.IsDisposed, "Dispose ended the rendering thread but left the core device undisposed.");
+            Assert.True(view.CoreGeoView.IsPaused(), "Dispose ended the rendering thread but left the engine unpaused.");
         }
 
         [Fact]
@@ -253,7 +278,7 @@
 
             Assert.Equal(400, image.Width);
             Assert.Equal(300, image.Height);
-            Assert.True(image.FlipByteOrder);
+            Assert.True(image.FlipByteOrder, "ExportImageAsync returned an image without FlipByteOrder set.");
         }
     }
 }
